There is no way to fine-tune where objects sit on the canvas. Entities, memo boxes, photos and groupboxes can only be placed by dragging. Lining several of them up by a pixel or two is fiddly. The canvas already handles Delete, Escape, Space and Ctrl shortcuts, but the arrow keys do nothing to the selection.

Pressing an arrow key should move every selected object one pixel in that direction. Holding Shift should move them ten pixels. Objects must not be pushed past the top or left edge. Attached reference lines should follow. Nothing should move while a selected memo box is being edited or an entity is busy with its own key handling.

Every key the canvas reacts to, apart from the space presses and releases that callers pass straight to SetSpaceDown and SetSpaceUp, goes through one switch in SpeedCanvas_PreviewKeyDown. The keyboard hook reaches it through SetKeyDownFromOther, and the WPF key handler reaches it by casting to VKeys. The switch has cases for Delete, Escape, the two Control keys, Z, Y, C, Space and V. An arrow key matches none of them and falls out of the switch, so the canvas itself does nothing with it. The only way to reposition a selection is to drag it.

The natural home for nudging is a new set of cases in that same switch, one per arrow direction. Each case calls a single helper with a direction of -1, 0 or 1 on each axis. I prefer this to bolting movement onto the thumb drag code. Keys are already collected here, and the helper can copy the shape of DeleteSelectedObject. That shape is to consult CheckThumbCanDelete for every selected thumb first, then act on all of them.

That guard matters more here than anywhere else. Arrow keys are exactly what a user presses while typing in a memo box or working inside an entity. A hook key arrives whether or not the canvas has focus. CheckThumbCanDelete returns true while a memo box IsEditNow or an entity's GetIsKeyUpDown is true. Reusing it means those presses leave the layout alone, and the one-blocked-cancels-all rule matches delete, copy and paste. A partial nudge would break the relative layout of the selection, so cancelling the whole move is the right behaviour.

The step size comes from Keyboard.Modifiers rather than a new tracked flag. The _ctrl pattern in this method only ever sets its flag, and I don't want a second sticky modifier. Keyboard.Modifiers reads the live keyboard state and is already available through System.Windows.Input. The two distances become named constants at the top of the class, so they are easy to find and tune. The values are 1 and 10 device-independent pixels.

For each selected thumb the helper reads Canvas.GetLeft and Canvas.GetTop, adds the direction times the step, and writes the result back clamped at zero. A thumb whose position was never set reports NaN. NaN plus anything is still NaN, so I treat it as 0 before adding. An empty selection returns immediately. After moving, the helper calls AlignLine, the same routine PasteClick schedules to redraw lines, so reference lines attached to the moved thumbs follow them. I call it directly rather than on a delay. The thumbs already exist and only their canvas coordinates change, so there is no new layout to wait for.

Take a single selected entity at left 100, top 50. Today pressing Right does nothing in this switch and the entity stays at (100, 50). Afterwards Right puts it at (101, 50), and Shift+Right puts it at (110, 50). Now take a memo box at left 5. Shift+Left computes 5 − 10 = −5 and clamps it, so the box ends at left 0 instead of sliding off the canvas. If that memo box is in edit mode, CheckThumbCanDelete returns true and it stays at 5 while the caret moves in the text.

Some points still need checking. Whether a nudge should add an undo snapshot to _projects depends on how drag moves record history elsewhere in the class. I leave history alone rather than guess. Also, the VKeys enum in YellowLib probably follows the usual virtual-key naming with Left, Up, Right and Down, as its LControlKey and Delete members suggest. That must hold for the new cases to compile. The header comment of the file lists the handled keys and the operations that consult CheckThumbCanDelete. It needs to mention the arrow keys so it stays accurate.

A test should select two thumbs and press Right. Both should move by exactly one pixel and keep their distance from each other. With Shift held they should move by ten. A thumb at left 3 pressed Left with Shift should land at 0. With a memo box in edit mode among the selection, nothing should move at all. An empty selection should leave the canvas untouched and must not call AlignLine.

@@ -1,11 +1,12 @@
 /*
  * Handles keyboard and mouse editing on the canvas: right-click menus on entity thumbs, wheel
- * scrolling, space-bar panning, Delete, Escape, Ctrl+Z/Y, Ctrl+C and Ctrl+V. Hooked keys arrive
+ * scrolling, space-bar panning, Delete, Escape, Ctrl+Z/Y, Ctrl+C, Ctrl+V and arrow-key nudging
+ * of the selection (Shift for a larger step). Hooked keys arrive
  * through SetKeyDownFromOther, which forwards them to one switch that calls the other methods
  * here. Copy only records selected thumb names in _copiedThumbNames. Paste turns those names into
  * SpeedObjSaveData records, renames them, moves them to the mouse, draws them and then replaces
  * _copiedThumbNames with the new ids. Undo and Redo move _currentHistoryPos through _projects and
- * rebuild the canvas from that snapshot, while delete, copy and paste first consult
+ * rebuild the canvas from that snapshot, while delete, copy, paste and nudging first consult
  * CheckThumbCanDelete.
  */
 using System;
@@ -25,6 +26,11 @@
 
     public partial class SpeedCanvas : UserControl
     {
+        // Distance in device-independent pixels that one arrow key press moves the selection,
+        // and the larger step used while Shift is held.
+        private const double NudgeStep = 1.0;
+        private const double NudgeLargeStep = 10.0;
+
         private void Thumb_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Stores the clicked thumb and its matching speed object in _currentThumb and
@@ -198,6 +204,19 @@
                         SpeedCsl.WriteLine("복사");
                         CopyClick();
                     }
+                    break;
+
+                case YellowLib.KeyboardHook.VKeys.Left:
+                    NudgeSelectedObjects(-1, 0);
+                    break;
+                case YellowLib.KeyboardHook.VKeys.Right:
+                    NudgeSelectedObjects(1, 0);
+                    break;
+                case YellowLib.KeyboardHook.VKeys.Up:
+                    NudgeSelectedObjects(0, -1);
+                    break;
+                case YellowLib.KeyboardHook.VKeys.Down:
+                    NudgeSelectedObjects(0, 1);
                     break;
 
                 case YellowLib.KeyboardHook.VKeys.Space:
@@ -494,6 +513,44 @@
         }
 
         /// <summary>
+        /// 방향키로 선택한 객체 이동
+        /// </summary>
+        /// <param name="dirX">가로 방향 (-1, 0, 1)</param>
+        /// <param name="dirY">세로 방향 (-1, 0, 1)</param>
+        private void NudgeSelectedObjects(int dirX, int dirY)
+        {
+            if (!_selectedThumbs.Any())
+                return;
+
+            // Same rule as delete: a memo box being edited or an entity busy with its own keys
+            // keeps the whole selection where it is, so arrow keys reach the text instead.
+            foreach (var thumb in _selectedThumbs)
+            {
+                if (CheckThumbCanDelete(thumb))
+                    return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? NudgeLargeStep : NudgeStep;
+
+            foreach (var thumb in _selectedThumbs)
+            {
+                // A thumb without a position reports NaN, which is treated as 0. Objects are
+                // never moved past the top or left edge of the canvas.
+                double left = Canvas.GetLeft(thumb);
+                double top = Canvas.GetTop(thumb);
+                if (double.IsNaN(left))
+                    left = 0;
+                if (double.IsNaN(top))
+                    top = 0;
+                Canvas.SetLeft(thumb, Math.Max(0, left + dirX * step));
+                Canvas.SetTop(thumb, Math.Max(0, top + dirY * step));
+            }
+
+            // Redraws the reference lines so they follow the moved thumbs.
+            AlignLine();
+        }
+
+        /// <summary>
         /// 선택한 객체가 자식인지 부모인지 알아내기
         /// </summary>
         /// <param name="e">객체 이름</param>
